Every native declaration in the kernel32/User32 interop class spells out its attributes and types with full namespaces. This includes System.Runtime.InteropServices, System.Runtime.CompilerServices, System.IntPtr and System.Text.StringBuilder. The DLL names are also repeated as string literals. The result is long, noisy lines that hide the parts that differ per import: the DLL, the CharSet and the signature. Please tidy the declarations so each one reads at a glance. Callers must see the same public members and marshalling behaviour.

The class is a flat list of platform-invoke declarations. Each one carries two attributes. The first is a DllImport naming the DLL and a CharSet, written as System.Runtime.InteropServices.DllImport and System.Runtime.InteropServices.CharSet.Ansi or .Unicode. The second is a MethodImpl with MethodImplOptions.ForwardRef, qualified through System.Runtime.CompilerServices. The signatures use System.IntPtr and System.Text.StringBuilder in full. GetDateFormatW even names its own nested type as Kernel32NativeAPI.SystemTime. The SystemTime class also spells out its StructLayout attribute in full. Nothing is wrong with how the imports work. The problem is readability: every declaration is padded with the same qualifiers, and "kernel32.dll" is repeated as a literal five times. A slip in one copy of the literal would only show up at run time, when the entry point fails to resolve.

I plan to add using directives for System, System.Runtime.CompilerServices, System.Runtime.InteropServices and System.Text above the namespace. I also plan two private constants for the DLL names. Naming them Kernel32Dll and User32Dll avoids any confusion with the enclosing namespace segment Kernel32. A private const string is a valid attribute argument, so DllImport(Kernel32Dll, ...) compiles to the same metadata as the literal. The constants are private because adding them to the public surface is not the point.

I considered dropping the ForwardRef MethodImpl altogether, since it adds nothing obvious to an extern DllImport method. Removing it would change the method's implementation flags, though, and this is meant to be a pure simplification. So I keep it and only shorten it to MethodImpl(MethodImplOptions.ForwardRef). The CharSet choices stay exactly as they are. That means Ansi for GetProcAddress and LoadLibraryA, and Unicode for the W functions, which is what the header comment describes. That comment stays accurate.

Inside the class, the GetDateFormatW parameter can simply be SystemTime, because the nested class is in scope. It resolves to the same type. There is no clash with System types either, since System has no type called SystemTime. The doc comments above GetDateFormatW, FindWindowExW and SystemTime describe behaviour and layout, not spelling, so they remain true. The SystemTime fields themselves stay untouched, because their order and types define the native layout.

Callers keep the same public names and signatures. One call builds a SystemTime with year, month and day and passes it to GetDateFormatW with "yyyy/MM/dd". Another passes "yyyy-MM-dd" for 2026-03-07 and expects 11: ten characters plus the terminating null. Today the SystemTime is marshalled as a pointer to eight sequential ushort fields and the format goes through as UTF-16. That stays true, because the attributes and types are identical after name resolution. Likewise, GetProcAddress(library, "GetDateFormatW") still marshals the export name as ANSI, returns a non-zero pointer, and returns IntPtr.Zero for "NoSuchExport".

The existing tests that call GetDateFormatW, LoadLibraryW and GetProcAddress already pin down the behaviour that matters. They check that the returned length is unchanged and that entry points resolve through the constant DLL names. A reflection check could go further. It would confirm that the DllImport on each method still reports the same Value and CharSet as before, and that ForwardRef is still present in the method's implementation flags.

@@ -5,43 +5,51 @@
  * runtime converts the string arguments. ANSI is used for GetProcAddress, whose export names are
  * ANSI, and for LoadLibraryA, and UTF-16 for the W functions.
  */
+using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text;
+
 namespace P6LibDLL.Kernel32
 {
 	public class Kernel32NativeAPI
 	{
-		[System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.ForwardRef)]
-		public extern static System.IntPtr GetProcAddress(System.IntPtr InModule, string InProcName);
-		[System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.ForwardRef)]
-		public extern static System.IntPtr GetModuleHandleW(string ModuleName);
-		[System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.ForwardRef)]
-		public extern static System.IntPtr LoadLibraryA(string InPath);
-		[System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.ForwardRef)]
-		public extern static System.IntPtr LoadLibraryW(string InPath);
+		private const string Kernel32Dll = "kernel32.dll";
+		private const string User32Dll = "User32.dll";
+
+		[DllImport(Kernel32Dll, CharSet=CharSet.Ansi)]
+		[MethodImpl(MethodImplOptions.ForwardRef)]
+		public extern static IntPtr GetProcAddress(IntPtr InModule, string InProcName);
+		[DllImport(Kernel32Dll, CharSet=CharSet.Unicode)]
+		[MethodImpl(MethodImplOptions.ForwardRef)]
+		public extern static IntPtr GetModuleHandleW(string ModuleName);
+		[DllImport(Kernel32Dll, CharSet=CharSet.Ansi)]
+		[MethodImpl(MethodImplOptions.ForwardRef)]
+		public extern static IntPtr LoadLibraryA(string InPath);
+		[DllImport(Kernel32Dll, CharSet=CharSet.Unicode)]
+		[MethodImpl(MethodImplOptions.ForwardRef)]
+		public extern static IntPtr LoadLibraryW(string InPath);
 		/// <summary>
 		/// cchDate counts characters, not bytes, and should not exceed lpDateStr's capacity. The
 		/// call returns the characters written, including the terminating null, or 0 on failure,
 		/// and passing 0 returns the size needed.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.ForwardRef)]
-		public extern static int GetDateFormatW(uint Locale, uint dwFlags, Kernel32NativeAPI.SystemTime Date, 
-		                                               string Format, System.Text.StringBuilder lpDateStr, int cchDate);
+		[DllImport(Kernel32Dll, CharSet=CharSet.Unicode)]
+		[MethodImpl(MethodImplOptions.ForwardRef)]
+		public extern static int GetDateFormatW(uint Locale, uint dwFlags, SystemTime Date, 
+		                                        string Format, StringBuilder lpDateStr, int cchDate);
 		/// <summary>
 		/// A null className or windowName matches any window, and IntPtr.Zero as the parent
 		/// searches the desktop's children.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport("User32.dll", CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.ForwardRef)]
-		public extern static System.IntPtr FindWindowExW(System.IntPtr hwndParent, System.IntPtr hwndChildAfter, string className, string windowName);
+		[DllImport(User32Dll, CharSet=CharSet.Unicode)]
+		[MethodImpl(MethodImplOptions.ForwardRef)]
+		public extern static IntPtr FindWindowExW(IntPtr hwndParent, IntPtr hwndChildAfter, string className, string windowName);
 		/// <summary>
 		/// Being a class, it is passed as a pointer to these eight ushort fields in declared order,
 		/// so the order and types must stay as they are.
 		/// </summary>
-		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+		[StructLayout(LayoutKind.Sequential)]
 		public class SystemTime
 		{
 			public ushort wYear;
